Removing a single item from the scan history assumes that the loaded list is the same before and after the undo window. An item that is not loaded makes the removal fail before the store is asked, and an undo can fail, or bring back a duplicate or an already cleared item, if the list was shortened, reloaded or cleared meanwhile. Removal should work for items that are not loaded, undo should never fail or restore something wrong, and a finished removal should leave the list and total count correct. Ordinary removals and undos should behave as today.

The weak spot is that a single removal takes an index at the start, waits, and then trusts that index as though nothing could have moved. RemoveItemAsync hides the item at once, keeps its position and value, and after the window either inserts it again or removes it from the store. Between those two moments the collection is an ordinary shared one, and anything else that works on the history can change it. CompositionRoot registers ScanHistoryFacade as a singleton, so every user of the facade works through the same instance, and overlapping operations are quite possible.

The first failure does not even need the wait. RemoveItemFromRepository looks the id up with FirstOrDefault, passes the result to IndexOf and hands the index straight to RemoveAt. Its own summary admits that the id must be present. For an id that is not loaded, the lookup gives null, IndexOf gives -1, and RemoveAt(-1) throws, probably an ArgumentOutOfRangeException as for any list. That happens before the try block, so the store is never asked to remove the item and the callback never runs.

The second failure is in the undo. Take six loaded items, a to f. The user removes f, which was at index 5, and then d at index 3, so four items are left. Undoing the removal of f now calls Insert with index 5 on a list of four, which is out of range. Since this happens in the finally block, the new exception also replaces the cancellation that the caller expects to receive, so the caller sees a failure where it should see an undo.

With the new code the same undo uses the smaller of 5 and 4, so f goes to index 4, the end of the list. Undoing d afterwards puts it at index 3, and the order is a, b, c, d, e, f again. In the ordinary case, where only this one item was taken out, the saved index is never larger than the count, so the item returns exactly where it does today.

A reload during the window is the next case. The store still holds the item, because the real removal comes only after the wait, so a reload can bring it back into the list. An undo would then insert a second copy with the same HistoryId. A completed removal has the reverse problem: the store loses the item while the reloaded copy may stay on screen. The restore therefore does nothing if the id is already loaded, and the completed path takes the item out of the list once more after the store call, using the newer index if it finds one.

I do that second lookup after RemoveProductFromHistoryAsync and not before it, because that call is awaited too and a reload could land during it. This is also why RemoveItemFromRepository has to accept a missing id: on the completed path, not finding the item is now the normal result. Returning -1 and null keeps its return type as it is, and existing uses that pass a loaded id get the same answer as before.

Clearing the whole history needs separate treatment, because the list alone cannot reveal it. An empty list may have been cleared, or it may just have lost its only item to this very removal. Simply limiting the index would make matters worse here: an undo after a clear would put back an item the store no longer has. So I count the clears and compare the count at the start of the removal with the count at its end.

The counter goes up at the very start of RemoveAllItemsAsync, before the base call is awaited. If it went up at the end, an undo arriving while the store is still being cleared would slip through and leave a stray item. The price is that an undone item stays hidden if clearing the store fails, but the rest of the list has probably gone from view by then as well, and a reload would show them all. A counter is better than a flag, since a flag would need someone to reset it while several removals may be waiting.

After a clear, a completed removal still asks the store to remove the id, as it does now, and still runs the callback. What it skips is the bookkeeping. Today TotalCount is lowered regardless, so if the clear has set it to zero it ends at -1. Leaving the number alone is right, because the clear covers the waiting item too.

For an item that was never in the loaded list, I don't want to lower TotalCount blindly either. The likeliest way to get there is a second removal request for an item that the first request has already hidden, and both would count the same item. Reading the total from the store gives the right answer in both situations, at the cost of one extra page fetch in a rare case. There is no gap in the loaded list to fill, so only the total is taken from that result. I still have to check that the manager accepts a removal for an id that is already gone.

The gap filling has its own boundary. Suppose 45 of 60 items are loaded and the one at index 44 is removed, but the list is reloaded to its first 20 during the window. Today the total becomes 59, 20 is less than 59, and page 2 is fetched and handed to ReplaceRange with a start offset of 40 on a list of 20. That offset lies outside the list. With the new condition, 40 is not at most 20, so no page is fetched and ordinary paging can load it later.

Without the reload, 44 items remain after the removal, 40 is at most 44, and page 2 is fetched as it is now. The condition can never block the normal case, since the page start is never above the removed index, and that index is never above the remaining count. I also drop the Ceiling call: it wraps an integer division and changes nothing, so index 45 still gives page 2 and index 19 still gives page 0.

I considered returning early for an item that is not loaded, or catching the range exception. The first would silently leave the item in the store, and the second would hide the fault without deciding where an undone item belongs. Placing an undone item at the end is a compromise when a reload has shortened the list: it may sit earlier than its true place until the next reload, and whether later paging can bring a second copy still has to be checked. I accept that, because the user expects to see the item straight after an undo.

Tests should cover an id that is not loaded, checking that the store call and the callback both happen and the total comes from the store. They should cover the two overlapping removals undone in the order above, with the cancellation still reaching the caller. A reload during the window needs both outcomes: one copy after an undo, none after completion. A clear during the window should leave the list empty after an undo and TotalCount untouched after completion. Finally, a plain removal and a plain undo should keep their present index, total and page fetch.

@@ -3,8 +3,9 @@
  * store, in pages of 20. New scans are inserted at the top, replacing any older entry with the
  * same product id and barcode. The loaded list is trimmed so it does not grow past what the total
  * count allows. Single removals are delayed by an undo window and can be restored at their
- * original index. When more items exist than are loaded, the affected page is fetched again to
- * fill the gap.
+ * original index, or at the end when the loaded list has become shorter. The list can also be
+ * reloaded or cleared during that window, so its current state is checked when the window ends.
+ * When more items exist than are loaded, the affected page is fetched again to fill the gap.
  */
 using RENRILIO.Data.Entities;
 using Assistant.Collections;
@@ -31,6 +32,10 @@
         private readonly IProductsRepository _productsRepository;
         private readonly IScanHistoryManager _scanHistoryManager;
 
+        // Raised each time the whole history is cleared, so a removal still inside its undo window
+        // can tell that its item is already gone.
+        private int _historyClearCount;
+
         public ScanHistoryFacade(
             IProductsRepository productsRepository,
             IScanHistoryManager scanHistoryManager)
@@ -84,6 +89,10 @@
 
         public override async Task RemoveAllItemsAsync()
         {
+            // Counted before the first await, so an undo that arrives while the clearing is still
+            // running does not put its item back.
+            _historyClearCount++;
+
             await base.RemoveAllItemsAsync();
 
             await _scanHistoryManager.RemoveAllProductsFromHistoryAsync();
@@ -92,8 +101,10 @@
         public override async Task RemoveItemAsync(long itemHistoryId, CancellationToken cancellationToken, Action onItemRemoved)
         {
             // The item is removed from the visible list at once, and its index and value are kept
-            // so an undo can restore it.
+            // so an undo can restore it. An item that is not loaded gives index -1 and no value,
+            // but is still removed from the store after the undo window.
             var (itemToDeleteIndex, itemToDelete) = RemoveItemFromRepository(itemHistoryId);
+            var clearCountAtStart = _historyClearCount;
 
             try
             {
@@ -101,24 +112,29 @@
             }
             finally
             {
-                // On cancellation, Task.Delay throws. This block puts the item back at its old
-                // index, and the exception then continues to the caller.
+                // On cancellation, Task.Delay throws. This block puts the item back, unless the
+                // whole history was cleared in the meantime, and the exception then continues to
+                // the caller.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    _productsRepository.ProductsInHistory.Insert(itemToDeleteIndex, itemToDelete);
+                    if (clearCountAtStart == _historyClearCount)
+                    {
+                        RestoreItemToRepository(itemToDeleteIndex, itemToDelete);
+                    }
                 }
                 else
                 {
                     await _scanHistoryManager.RemoveProductFromHistoryAsync(itemHistoryId);
 
-                    _productsRepository.ProductsInHistory.TotalCount--;
-                    if (_productsRepository.ProductsInHistory.Count < _productsRepository.ProductsInHistory.TotalCount)
+                    // A reload during the undo window can bring the item back from the store, so
+                    // it is taken out of the list again and its newer index is used.
+                    var (reloadedIndex, reloadedItem) = RemoveItemFromRepository(itemHistoryId);
+                    var removedIndex = reloadedItem is null ? itemToDeleteIndex : reloadedIndex;
+
+                    // Clearing the history already covers this item in the total count.
+                    if (clearCountAtStart == _historyClearCount)
                     {
-                        // Because the division is done on integers, the Ceiling has no effect
-                        // here. For example, index 45 gives page 2 and index 19 gives page 0.
-                        var page = itemToDeleteIndex == 0 ? 0 : (int)Math.Ceiling((decimal)(itemToDeleteIndex / 20));
-
-                        await ReplacePageFromItemWasRemovedAsync(page);
+                        await UpdateLoadedItemsAfterRemovalAsync(removedIndex);
                     }
                     // The callback runs only after a completed removal, never after an undo.
                     onItemRemoved.Invoke();
@@ -151,8 +167,53 @@
         }
 
         /// <summary>
-        /// The id must be present in the loaded collection, because the index is passed to RemoveAt
-        /// without being checked.
+        /// Brings the total count and the loaded pages in step with the store after one item was
+        /// removed. An index of -1 means that the item was not in the loaded list.
+        /// </summary>
+        private async Task UpdateLoadedItemsAfterRemovalAsync(int removedIndex)
+        {
+            if (removedIndex < 0)
+            {
+                // The loaded list has no gap to fill. Another call may already have counted this
+                // removal, so the total is read from the store and not lowered here.
+                var firstPage = await _scanHistoryManager.GetScanHistoryAsync(0, 20);
+
+                _productsRepository.ProductsInHistory.TotalCount = firstPage.TotalCount;
+                return;
+            }
+
+            _productsRepository.ProductsInHistory.TotalCount--;
+
+            // For example, index 45 gives page 2 and index 19 gives page 0.
+            var page = removedIndex / 20;
+
+            // If the list was shortened in the meantime, the page can start beyond the loaded
+            // items. There is no gap to fill then.
+            if (_productsRepository.ProductsInHistory.Count < _productsRepository.ProductsInHistory.TotalCount &&
+                page * 20 <= _productsRepository.ProductsInHistory.Count)
+            {
+                await ReplacePageFromItemWasRemovedAsync(page);
+            }
+        }
+
+        /// <summary>
+        /// Puts an item back after an undo. Nothing happens when there was no loaded item to
+        /// restore, or when a reload has already brought it back.
+        /// </summary>
+        private void RestoreItemToRepository(int index, HistoryProductEntity item)
+        {
+            if (item is null || _productsRepository.ProductsInHistory.Any(e => e.HistoryId == item.HistoryId))
+            {
+                return;
+            }
+
+            // The list may have become shorter, in which case the end is the nearest valid place.
+            _productsRepository.ProductsInHistory.Insert(Math.Min(index, _productsRepository.ProductsInHistory.Count), item);
+        }
+
+        /// <summary>
+        /// Takes the item out of the loaded collection and returns its index and value. When the id
+        /// is not loaded, nothing is removed and the result is -1 and null.
         /// </summary>
         private Tuple<int, HistoryProductEntity> RemoveItemFromRepository(long itemHistoryId)
         {
@@ -160,7 +221,10 @@
 
             var itemToDeleteIndex = _productsRepository.ProductsInHistory.IndexOf(itemToDelete);
 
-            _productsRepository.ProductsInHistory.RemoveAt(itemToDeleteIndex);
+            if (itemToDeleteIndex >= 0)
+            {
+                _productsRepository.ProductsInHistory.RemoveAt(itemToDeleteIndex);
+            }
 
             return new Tuple<int, HistoryProductEntity>(itemToDeleteIndex, itemToDelete);
         }
